The Form1 tests spell out the same details in every case. The readback box's designer name "textBox1" is looked up five times. Channel checkboxes are fetched by hand-built names and set through CheckState. Each test that needs a DI value repeats the step of setting the XWB_DI variable before opening the form. When a control is renamed, or the way a channel must be ticked changes, every case has to be edited and it is easy to miss one. Each of these interactions should be written once, so the test bodies read as what the user does and what they see. Every existing assertion should stay as it is.

The tests drive Form1 the way a user would. Each one opens the form, types into boxes, ticks checkboxes and reads the readback. Every step goes through the generic Find helper with a literal control name. "textBox1" appears in the first test twice, in the second as a local, and in the third twice. "txtBDoValue" appears once inside WriteDo and once in the second test. The channel checkboxes are reached as "checkBox0" and "checkBox7", and then their CheckState is assigned. The second and third tests each call Environment.SetEnvironmentVariable("XWB_DI", ...) on the line before Open(). The second test carries a two-line comment explaining why that order matters, and the third repeats the order without the explanation.

None of this is wrong today, but the knowledge is spread out. "textBox1" is a designer default, and the name a reader cares about is "the readback". If the form renames it, five lookups across three tests break. The CheckState point is subtle: Checked alone does not raise CheckStateChanged on every runtime. That rule now lives only in each call site. The environment ordering is a trap too. A future test that calls Open() first and sets XWB_DI afterwards would silently read the old DI value.

My plan is to add a few small static helpers next to Open and Find, in the same style as those two. These are block-bodied static methods with an XML summary where one helps. Readback(form) returns the readback TextBox, and DoValue(form) returns the DO value TextBox. SetChannel(form, channel, state) finds "checkBox" + channel and assigns its CheckState, with a comment saying why CheckState is used. Open(string di) sets XWB_DI and then calls the existing Open(). That pins the "set before Open" rule in one place and moves the explanation there.

I return the TextBox from Readback rather than its text. The second test clears the readback with readback.Text = "" to show that a refused write still refreshes it, so it needs the control and not just a string. The other tests read Readback(form).Text, which stays close to the current Find<TextBox>(form, "textBox1").Text, so the assertions keep the same shape. I also thought about an AssertReadback helper. It would not cover the first test's StartsWith check, and it would hide which Assert is used, so I leave the asserts written out.

SetChannel takes a CheckState rather than a bool. The third test sets both Checked and Unchecked explicitly. Passing the enum through keeps the call sites saying exactly what they do today, without a hidden mapping from bool. For channel 7, "checkBox" + 7 gives "checkBox7", and for channel 0 it gives "checkBox0". These are the same names the tests use now, so the lookups are unchanged.

Open(string di) is an overload, not a replacement. The first test still calls Open() with no argument and deliberately leaves XWB_DI alone, and I do not want to change what it sees. Overload resolution keeps Open() on the parameterless version. The only callers of the new overload pass "0x0F" and "5", never null, so the env var is set exactly as the removed lines set it. The variable stays process-wide just as before. I am not adding any clearing or restoring, because that would change what later tests observe.

WriteDo keeps its signature, its return value and all the timer logic. Only its first lookup becomes DoValue(form).Text = value. In the second test, the check that a refused "100" resets the box becomes Assert.Equal("0xFF", DoValue(form).Text). That is the same assertion against the same control.

Take the third test as a worked example. Today it sets XWB_DI to "5" and opens the form. It sets checkBox7's CheckState to Checked and expects "DO Readback=80,DI=5", then sets it to Unchecked and expects "DO Readback=0,DI=5". After the change, Open("5") sets XWB_DI to "5" and shows the form. SetChannel(form, 7, CheckState.Checked) assigns CheckState on checkBox7, and Readback(form).Text is compared to the same "DO Readback=80,DI=5". The Unchecked step compares to "DO Readback=0,DI=5". The operations and their order are identical. Only the ch7 local goes away, and the "Channel 7 is bit 7, which is 0x80" comment stays above the first call.

In the first test, the initial check against "DO Readback=0x0,DI=0x0" now reads Readback(form).Text. Ticking channel 0 becomes SetChannel(form, 0, CheckState.Checked), and the StartsWith "DO Readback=1," check keeps its comment about the hex formatting. In the second test, the top two-line comment is replaced by a short note that DI reads as 0x0F throughout. The reason for the ordering now sits on Open(string di). Every Assert call remains, with the same expected value and the same assertion kind, so no check is dropped or loosened.

To verify, I would run the three facts unchanged in meaning. They should pass exactly when they passed before. A useful sanity check is to temporarily break the name in Readback and confirm all three tests fail together. That is precisely the single point of change this is meant to create.

@@ -21,6 +21,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Sets XWB_DI, which supplies the DI value for the readback, and then opens the form; the
+        /// variable has to be set before Open for the form to see it.
+        /// </summary>
+        static Form1 Open(string di)
+        {
+            Environment.SetEnvironmentVariable("XWB_DI", di);
+            return Open();
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // Find searches nested containers too; it throws if no control has this name, and the
@@ -28,11 +38,32 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The box that shows the DO and DI readback.</summary>
+        static TextBox Readback(Form form)
+        {
+            return Find<TextBox>(form, "textBox1");
+        }
+
+        /// <summary>The box that holds the value Write DO writes.</summary>
+        static TextBox DoValue(Form form)
+        {
+            return Find<TextBox>(form, "txtBDoValue");
+        }
+
+        /// <summary>
+        /// Sets a DO channel's box through CheckState, since on Mono only that raises
+        /// CheckStateChanged.
+        /// </summary>
+        static void SetChannel(Form form, int channel, CheckState state)
+        {
+            Find<CheckBox>(form, "checkBox" + channel).CheckState = state;
+        }
+
         /// <summary>Clicks Write DO; returns the text of the message box it showed, or null.</summary>
         static string WriteDo(Form form, string value)
         {
             string message = null;
-            Find<TextBox>(form, "txtBDoValue").Text = value;
+            DoValue(form).Text = value;
             // PerformClick does not return while the message box is open, so this timer closes the
             // box from its tick, which runs on the UI thread during the box's modal loop; if no
             // box appears, message stays null.
@@ -63,23 +94,21 @@
                 WriteDo(earlier, "0x3C");
             using (var form = Open())
             {
-                Assert.Equal("DO Readback=0x0,DI=0x0", Find<TextBox>(form, "textBox1").Text);
-                Find<CheckBox>(form, "checkBox0").CheckState = CheckState.Checked;
+                Assert.Equal("DO Readback=0x0,DI=0x0", Readback(form).Text);
+                SetChannel(form, 0, CheckState.Checked);
                 // Checking channel 0 sets bit 0, and the readback prints it as 1, in hex without a
                 // prefix.
-                Assert.StartsWith("DO Readback=1,", Find<TextBox>(form, "textBox1").Text);
+                Assert.StartsWith("DO Readback=1,", Readback(form).Text);
             }
         }
 
         [Fact]
         public void WriteDoWritesBelow256RefusesTheRestAndReadsBackDoAndDi()
         {
-            // The XWB_DI variable supplies the DI value for the readback, so it is set before
-            // Open.
-            Environment.SetEnvironmentVariable("XWB_DI", "0x0F");
-            using (var form = Open())
+            // DI reads as 0x0F throughout.
+            using (var form = Open("0x0F"))
             {
-                var readback = Find<TextBox>(form, "textBox1");
+                var readback = Readback(form);
                 Assert.Null(WriteDo(form, "0x55"));
                 Assert.Equal("DO Readback=55,DI=F", readback.Text);
 
@@ -95,7 +124,7 @@
                 // 0x100 is 256, one past eight bits, so the value box is set to 0xFF and nothing
                 // is written.
                 Assert.Equal("The XW107 only have 8 DO.", WriteDo(form, "100"));
-                Assert.Equal("0xFF", Find<TextBox>(form, "txtBDoValue").Text);
+                Assert.Equal("0xFF", DoValue(form).Text);
                 Assert.Equal("DO Readback=A0,DI=F0", readback.Text);
 
                 readback.Text = "";
@@ -108,15 +137,13 @@
         [Fact]
         public void DoSingleChannelSetsAndClearsItsBit()
         {
-            Environment.SetEnvironmentVariable("XWB_DI", "5");
-            using (var form = Open())
+            using (var form = Open("5"))
             {
-                var ch7 = Find<CheckBox>(form, "checkBox7");
                 // Channel 7 is bit 7, which is 0x80.
-                ch7.CheckState = CheckState.Checked;
-                Assert.Equal("DO Readback=80,DI=5", Find<TextBox>(form, "textBox1").Text);
-                ch7.CheckState = CheckState.Unchecked;
-                Assert.Equal("DO Readback=0,DI=5", Find<TextBox>(form, "textBox1").Text);
+                SetChannel(form, 7, CheckState.Checked);
+                Assert.Equal("DO Readback=80,DI=5", Readback(form).Text);
+                SetChannel(form, 7, CheckState.Unchecked);
+                Assert.Equal("DO Readback=0,DI=5", Readback(form).Text);
             }
         }
     }
